The file version window can only be used with the mouse. Pressing Enter on a row just moves the selection down instead of making that version current. Nothing downloads the selected version from the keyboard, and Escape does not close the borderless window, which has no title bar. Keyboard users have to reach for the mouse for every action.

Please add keyboard control. Enter should make the selected version current, Ctrl+D should download it, and Escape should close the window. The grid should have focus when the window opens. Enter must do nothing for files where the Make current column is hidden.

Right now both row actions live inside DataGridView_FileVersion_CellClick. A click in column 3 runs the make-current sequence. It checks that the row's column 3 cell is not empty, writes the "enc" key file, builds the argument string with --make-current set to the column 0 value, calls EVSAPI.ExecuteEvsExe, deletes the key file, and on "CONNECTION ESTABLISHED" sets the tray message and posts the JSON notification before closing. A click in column 4 calls FileVersionDownload with the same column 0 value and closes on true. Both read DataGridView_FileVersion.SelectedRows[0] rather than e.RowIndex. Nothing in the form handles keys, so the only way to trigger either action is a mouse click. The only way to close is pbClose or the make-current and download paths.

The cause is simply that the work is written straight into a mouse event handler. A key handler would have no DataGridViewCellEventArgs to pass in. So the first step is to pull the two actions out into their own methods that take the DataGridViewRow to act on. Then CellClick and a key handler can both call them. CellClick keeps its header guard (RowIndex below 0 returns) and just dispatches column 3 to MakeVersionCurrent and column 4 to DownloadVersion, each given SelectedRows[0] as before. The comment about reading the selected row instead of e.RowIndex moves up into CellClick with the dispatch, because that is where the choice of row is made now.

Inside the make-current method, every use of SelectedRows[0].Cells[0] becomes row.Cells[0]. That covers the argument string, the tray message and the notification JSON, so all three see the same row the caller chose. The column 3 emptiness check becomes row.Cells[3]. Everything else in that sequence stays as it is: the path rewriting, the key file write and delete, the trace line, the success test on the upper-cased output, the Hide, the ClassEntry fields, the ScriptPostForSetVersionPNS call and the final Close.

The two configuration reads at the top of CellClick, Current_userID and Current_Password, are only used by the make-current path. I move them into MakeVersionCurrent. The one difference a caller could notice is that a download click, or a click on any other column, no longer reads the user ID and password first. Those reads are probably plain lookups without side effects, so skipping them on paths that never used them should be harmless. The download path already fetches the user ID and encrypted password itself in its FileVersionDownload call.

There is a new case the mouse never had to face. The Load handler hides column 3 when strSelectedFilePath does not contain Credentials.RenveNexExplorerPath. A mouse cannot click a hidden column, but a key can be pressed on any row. So MakeVersionCurrent wraps its body in a check that DataGridView_FileVersion.Columns[3].Visible is true. That makes Enter respect the same decision Load already made. It costs nothing on the click path, where a hidden column can never be the one clicked. A nice side effect is that the existing body keeps its indentation: the visibility if plus the cell-not-empty if give the same two levels of nesting the old column-3 and cell checks had.

For the keys themselves, the obvious options are KeyDown on the form with KeyPreview, KeyDown on the grid, or overriding ProcessCmdKey on the form. The grid handles Enter itself and moves to the next row. Catching it in KeyDown means fighting that default with Handled and SuppressKeyPress. ProcessCmdKey runs while the message is preprocessed, before the grid's own key handling, and it reaches the form for keys sent to a focused child. So one override in the form sees Enter, Escape and Ctrl+D cleanly, and no event wiring is needed in the constructor.

The override first passes everything to the base when the grid's current cell is in edit mode. There Escape and Enter belong to the editor, and stealing them would be surprising even if the grid is probably read-only. Otherwise Escape calls Close and returns true. Then, if no row is selected, the key goes to the base, so an empty grid does not throw on SelectedRows[0]. Enter calls MakeVersionCurrent with the selected row. Ctrl+D, which comes through as Keys.Control | Keys.D, calls DownloadVersion. Both return true so the grid never sees them. Any other key falls through to the base unchanged, so arrow keys, Home, End and typing still move through the grid as before.

I considered only handling Enter when the current cell is in column 3, to mirror the click more literally. But with full row selection the user thinks of the row, not a cell. Arrow keys also move the current cell across columns in ways that are hard to see. Making Enter a row action is simpler to explain. The Download and Make current columns remain the mouse way to do the same thing.

For keys to work without a click first, focus has to start in the grid. The Load handler sets this.ActiveControl to DataGridView_FileVersion after it decides on column 3's visibility. I also update the comment there so it says that hiding the column also turns Enter into a no-op. The file's header comment changes too. It currently says the window acts on clicks and describes "both click actions". After this change those are row actions reachable by keys, and Escape closes the window.

An example. Take a file "D:\X\a\b.txt" with the explorer path "D:\X" (so column 3 is visible) and a selected row whose column 0 is "3". Today, pressing Enter moves the selection to the next row and nothing else happens. With the new lines, Enter builds strTempFileName "a/b.txt" and an argument string containing "--make-current=3" ending in "::ibackup/\"a/b.txt\"". On a "CONNECTION ESTABLISHED" reply it sets the tray text "Made version 3 as current version for the file a/b.txt" and posts a notification whose PATH is the escaped local path followed by ":3". Then the form closes, exactly as a click in column 3 on that row does today.

A second example. Take "C:\a.txt", which probably lies outside the explorer path, so Load hid column 3. Today Enter again just moves the selection. With the new lines, Enter reaches MakeVersionCurrent, finds Columns[3].Visible false, and does nothing. Since the override returns true, the selection does not move either. Ctrl+D on a row with version "2" calls FileVersionDownload("C:\a.txt", "2", …). It closes on true and stays open on false, matching a column 4 click. Escape closes the window in both cases, and so does clicking pbClose.

Edge cases. Pressing Enter with a row whose column 3 cell is empty does nothing, because the existing non-empty check still guards the body. A null cell value would still throw from ToString, as it does for a click today. I leave that unchanged since it is not part of this request. Ctrl+D and Enter on an empty grid fall through to the base because of the selected-row count check. Pressing Enter twice quickly is not a new risk: the make-current call runs synchronously on the UI thread, as a click does, and the form closes at the end.

A test in the existing form tests could open the window for a path outside the explorer folder. It would send Escape and assert the form is no longer among Application.OpenForms. It could also assert that Enter on such a form leaves it open and the selected row unchanged. For a path under the explorer folder, a test could check that Enter and a column 3 click pass the same version value onward, if the EVSAPI calls can be stubbed. The download test should pin that Ctrl+D leaves the form open when FileVersionDownload returns false.

@@ -1,11 +1,13 @@
 /*
- * Shows the stored versions of one file in a borderless, draggable window and acts on clicks in
- * the grid. The path given to the constructor is kept in strSelectedFilePath and read by both
- * click actions and by the Load handler. Clicking column 3 builds a remote path and an argument
+ * Shows the stored versions of one file in a borderless, draggable window and acts on clicks and
+ * keys in the grid. The path given to the constructor is kept in strSelectedFilePath and read by
+ * both row actions and by the Load handler. Clicking column 3, or pressing Enter on the selected
+ * row, builds a remote path and an argument
  * string and runs them through EVSAPI.ExecuteEvsExe. When that output reports a connection, it
  * also sets a tray message and posts a JSON notification. Clicking column 4 passes the path and
- * version to EVSAPI.FileVersionDownload. The remaining handlers paint the background and border,
- * swap the close-button images and shrink fonts above 96 DPI.
+ * version to EVSAPI.FileVersionDownload, as does Ctrl+D on the selected row. Escape closes the
+ * window. The remaining handlers paint the background and border, swap the close-button images
+ * and shrink fonts above 96 DPI.
  */
 using System;
 using System.Drawing;
@@ -74,17 +76,32 @@
             if (e.RowIndex < 0)
                 return;
 
+            // Reads the selected row rather than e.RowIndex. With FullRowSelect and MultiSelect
+            // off, the clicked row is the single selected row.
+            if (e.ColumnIndex == 3)
+                MakeVersionCurrent(DataGridView_FileVersion.SelectedRows[0]);
+            else if (e.ColumnIndex == 4)
+                DownloadVersion(DataGridView_FileVersion.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Makes the version in column 0 of the given row the current one. A click on column 3
+        /// and the Enter key both come here. Nothing happens while the Make current column is
+        /// hidden or when the row's column 3 cell is empty.
+        /// </summary>
+        private void MakeVersionCurrent(DataGridViewRow row)
+        {
             string Current_userID = ConfigurationReaderWriter.CommonSettingsConfigurationReaderWriter.GetUserID();
             // The user ID comes from common settings, while the password is looked up by
             // Credentials.userID. Both go to ExecuteEvsExe.
             string Current_Password = ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetPassword(Credentials.userID);
 
-            if (e.ColumnIndex == 3)
-            {
-                // Reads the selected row rather than e.RowIndex. With FullRowSelect and
-                // MultiSelect off, the clicked row is the single selected row. An empty cell does
-                // nothing.
-                if (DataGridView_FileVersion.SelectedRows[0].Cells[3].Value.ToString() != "")
+            // A click cannot reach a hidden column, but Enter can, so the Load handler's choice to
+            // hide Make current is honoured here as well.
+            if (DataGridView_FileVersion.Columns[3].Visible)
+            {
+                // An empty cell does nothing.
+                if (row.Cells[3].Value.ToString() != "")
                 {
                     Cursor = Cursors.WaitCursor;
                     UseWaitCursor = true;
@@ -119,7 +136,7 @@
                     // The version in column 0 is the make-current value. The target is
                     // user@server::ibackup/ followed by the path in quotes, which keeps spaces
                     // inside one argument.
-                    string arguments = " --xml-output --encode --make-current=" + DataGridView_FileVersion.SelectedRows[0].Cells[0].Value.ToString() + " --password-file=" + ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetEncryptedPassword(Credentials.userID) + " --pvt-key=" + ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetEncryptedEncPassword(Credentials.userID) + " --port=" + Credentials.PortNumber + " " + Current_userID + "@" + ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetServer(Credentials.userID) + "::ibackup/\"" + strTempFileName +"\"";
+                    string arguments = " --xml-output --encode --make-current=" + row.Cells[0].Value.ToString() + " --password-file=" + ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetEncryptedPassword(Credentials.userID) + " --pvt-key=" + ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetEncryptedEncPassword(Credentials.userID) + " --port=" + Credentials.PortNumber + " " + Current_userID + "@" + ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetServer(Credentials.userID) + "::ibackup/\"" + strTempFileName +"\"";
                     
                     string strOutputResult =EVSAPI.ExecuteEvsExe(Current_userID, Current_Password, arguments );
                    
@@ -136,7 +153,7 @@
                         // Close below then ends the form.
                         Hide();
 
-                        string strMessage = "Made version " + DataGridView_FileVersion.SelectedRows[0].Cells[0].Value.ToString() + " as current version for the file " + strTempFileName;
+                        string strMessage = "Made version " + row.Cells[0].Value.ToString() + " as current version for the file " + strTempFileName;
                         
                         // These static fields hand the text and a show flag to ClassEntry, outside
                         // this form.
@@ -145,7 +162,7 @@
                         
                         // The notification PATH is the local path, a colon and the version, e.g.
                         // "C:\a.txt:3", escaped for JSON. UID is the host id with "fvc" appended.
-                        string strPNSFvc = "{\"UID\":\"" + ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.GetHostIdForNotification(Credentials.userID) + "fvc" + "\"" + "," + "\"TOPIC\":\"" + ConfigurationReaderWriter.CommonSettingsConfigurationReaderWriter.GetUserID() + "\"" + "," + "\"ID\":\"1013\"" + "," + "\"PATH\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(strSelectedFilePath) + ":" + DataGridView_FileVersion.SelectedRows[0].Cells[0].Value.ToString() + "\"" + "}";
+                        string strPNSFvc = "{\"UID\":\"" + ConfigurationReaderWriter.PersonalSettingsConfigurationReaderWriter.GetHostIdForNotification(Credentials.userID) + "fvc" + "\"" + "," + "\"TOPIC\":\"" + ConfigurationReaderWriter.CommonSettingsConfigurationReaderWriter.GetUserID() + "\"" + "," + "\"ID\":\"1013\"" + "," + "\"PATH\":\"" + System.Web.HttpUtility.JavaScriptStringEncode(strSelectedFilePath) + ":" + row.Cells[0].Value.ToString() + "\"" + "}";
                         IDSScriptCallHandler ScriptCallHandler = new IDSScriptCallHandler();
                         // Posts the JSON built above, which carries the local path and the chosen
                         // version.
@@ -156,16 +173,54 @@
                     Close();
                 }
             }
-            else if (e.ColumnIndex == 4)
-            {
-                    EVSAPI ApiCalls = new EVSAPI();
-                    // The form closes only when the download call returns true. On false it stays
-                    // open for another try.
-                    if (ApiCalls.FileVersionDownload(strSelectedFilePath, DataGridView_FileVersion.SelectedRows[0].Cells[0].Value.ToString(), ConfigurationReaderWriter.CommonSettingsConfigurationReaderWriter.GetUserID(), ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetEncryptedPassword(Credentials.userID)))
-                    {
-                        Close();
-                    }
-            }
+        }
+
+        /// <summary>
+        /// Downloads the version in column 0 of the given row. A click on column 4 and Ctrl+D both
+        /// come here.
+        /// </summary>
+        private void DownloadVersion(DataGridViewRow row)
+        {
+            EVSAPI ApiCalls = new EVSAPI();
+            // The form closes only when the download call returns true. On false it stays
+            // open for another try.
+            if (ApiCalls.FileVersionDownload(strSelectedFilePath, row.Cells[0].Value.ToString(), ConfigurationReaderWriter.CommonSettingsConfigurationReaderWriter.GetUserID(), ConfigurationReaderWriter.AuthorizationConfigurationReaderWriter.GetEncryptedPassword(Credentials.userID)))
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard control: Escape closes the window, Enter makes the selected version current and
+        /// Ctrl+D downloads it. Keys are left to the grid while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (DataGridView_FileVersion.IsCurrentCellInEditMode)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            // With no selected row there is nothing to act on, so the grid keeps the key.
+            if (DataGridView_FileVersion.SelectedRows.Count == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if (keyData == Keys.Enter)
+            {
+                // Handled here so the grid does not also move the selection to the next row.
+                MakeVersionCurrent(DataGridView_FileVersion.SelectedRows[0]);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                DownloadVersion(DataGridView_FileVersion.SelectedRows[0]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -258,12 +313,15 @@
 
         private void frmFileVersionList_Load(object sender, EventArgs e)
         {
-            // Make current is hidden for files outside Credentials.RenveNexExplorerPath. The click
-            // handler checks a different path, from GetBrivedorExplorerPath.
+            // Make current is hidden for files outside Credentials.RenveNexExplorerPath, which also
+            // makes Enter do nothing. The make-current action checks a different path, from
+            // GetBrivedorExplorerPath.
             if(!strSelectedFilePath.Contains(Credentials.RenveNexExplorerPath))
             {
                 DataGridView_FileVersion.Columns[3].Visible = false;
             }
+            // Focus starts in the grid so Enter, Ctrl+D and Escape work without a click first.
+            this.ActiveControl = DataGridView_FileVersion;
             int dpiX = 0;
             using (Graphics g = this.CreateGraphics())
             {
